Activating the parameter property sheet can choose a group and a filter mode, but not the tab page, so users land on whichever page was open. Let an activation optionally name the page to open. Unknown names keep the current page, and existing activations behave as before.

OnControlActivated treats the event's parameters as a string array and takes two things from it: the group name at index 0 and the filter mode at index 1. It then calls ApplyNodeFilter if the sheet is visible. Nothing in the handler touches the tab control, so code that sends the user here to look at one particular setting can narrow the tree but cannot bring up the page holding that setting.

The array already has a fixed order, so the smallest compatible extension is an optional element at index 2 holding the page's Name. Changing the event arguments would reach beyond this sheet, and putting the page into the filter mode string would blur two separate meanings. I look the page up among tabControl.TabPages and, when it exists, set both currentTabPage and the control's selected page. Setting only the field would leave the switch waiting for whatever reads it next; setting only the control would let the field keep naming the old page.

With { "Totals", "All" } the present lines store both strings and filter if visible, and the new lines do the same because the length is 2. With { "Totals", "All", "formatPage" } the third string is ignored today. Afterwards the page whose Name is "formatPage" opens before the filter runs. If no page has that name, the lookup gives null and the helper returns, leaving the page alone while the group name and filter mode still apply. The comparison is exact, so case matters.

A hidden sheet needs a decision: the page is selected at once, while the filter still waits as it does now, so the comment about values being only stored has to speak of the group name and filter mode alone. Selecting a page probably raises the tab control's change event, so I assign groupName and filterMode first, and any handler there sees the new values. Tests should pin down the two-element array, a known page with the sheet visible and hidden, and an unknown page name.

@@ -5,7 +5,8 @@
  * and a previously edited object can override some of them. BindLookUpEditors reads fields that
  * ApplySettingsToSheet writes, such as parametersTreeHeight and the kind and alignment image
  * collections, so what it builds depends on which of the two ran first. OnControlActivated and
- * OnTabPageRefreshRequested re-run ApplyNodeFilter with the stored groupName and filterMode, and
+ * OnTabPageRefreshRequested re-run ApplyNodeFilter with the stored groupName and filterMode.
+ * OnControlActivated can also open a tab page named by an optional third parameter, and
  * OnMergeParameters pushes the tree's state into the synchronizer before merging lists.
  */
 using System;
@@ -306,16 +307,32 @@
             setSettingsObject(settingsObject, dhSettings);
         }
 
+        /// <summary>
+        /// Opens the tab page with the given name. The current page stays open when no page has
+        /// that name.
+        /// </summary>
+        private void OpenRequestedTabPage(string pageName)
+        {
+            XtraTabPage requestedPage = tabControl.TabPages.FirstOrDefault(page => page.Name == pageName);
+            if (requestedPage is null)
+                return;
+
+            currentTabPage = requestedPage;
+            tabControl.SelectedTabPage = requestedPage;
+        }
+
         private void OnControlActivated(object sender, OnControlActivateEventArgs e)
         {
-            // The parameters are read as a string array with the group name at index 0 and the
-            // filter mode at index 1.
+            // The parameters are read as a string array with the group name at index 0, the
+            // filter mode at index 1 and, optionally, the name of the tab page to open at index 2.
             string[] parameters = e.Parameters as string[];
             groupName = parameters[0];
             filterMode = parameters[1];
-            // When the sheet is hidden, the new values are only stored, and they take effect the
-            // next time ApplyNodeFilter runs, for example from BindLookUpEditors or a refresh
-            // request.
+            if (parameters.Length > 2)
+                OpenRequestedTabPage(parameters[2]);
+            // When the sheet is hidden, the new group name and filter mode are only stored, and
+            // they take effect the next time ApplyNodeFilter runs, for example from
+            // BindLookUpEditors or a refresh request.
             if (Visible)
                 ApplyNodeFilter();
         }
